On the dungeon line-up screen, pressing battle stores the line-up straight away, and a refusal from the server never undoes that. If the server rejects it because of its cards (missing card, aid problem, no own card), the rejected line-up still replaces the one that was stored before and comes back on the next visit. A line-up refused for its cards should leave the earlier stored one in place, if there was one, also via the full-rune-bag popup. Further presses should do nothing while an answer is outstanding, for at most ten seconds. Alerts stay as they are.

Today OnBattle ends with two calls side by side: RequestBattle sends the start message and SaveFormation writes the line-up through GamePrefs.SaveDungeonFormation. The comment above them says openly that saving does not wait for the reply. The reply arrives in OnBattleStartDungeon, where the refusals about cards do nothing but open an alert. So whatever the server says, the stored line-up is already the new one, and the one it replaced is gone.

That matters because OnOpen reads the stored list with GetDungeonFormation, keyed by dungeon type, and feeds it to BuildAllyFormationSlot. A line-up the server has just turned down becomes the starting point for every later battle in that dungeon, and a working one is lost in exchange.

Take a stored list of 101, 102, 103. The player swaps 102 for 204, a card the server no longer accepts, and presses battle. Under the present lines the stored list becomes 101, 204, 103, the answer is CARD_NOT_EXISTS, the alert opens, and 101, 204, 103 is what the next visit loads. Under the new lines the press still stores 101, 204, 103, but the refusal writes 101, 102, 103 back before the alert opens, so the next visit starts from the line-up that was there before.

The obvious alternative is to hold the save back until the server says OK. I decide against it for two reasons. Leaving the screen before the answer would then lose a line-up that is stored today. More importantly, when the rune bag is full the request and the save are handed to the popup, which according to the existing comment saves on its own OK path, so deferring the save here would leave that route exactly as it is.

Undoing covers both routes from one place. The popup's request gets the same kind of answer, and this panel registers for that answer itself, so it probably receives it while it stays open behind the popup. That still has to be checked in the running game, but the panel needs no knowledge of who sent the request. It only needs the list that was stored before anyone pressed anything.

So the panel keeps a fallback: a copy of the stored list, taken in OnOpen. I take it there and not at each press on purpose. Suppose the first press is answered with NOT_ENOUGH_ENERGY and the second with CARD_NOT_EXISTS. A fallback read at the second press would already be the questionable line-up, and putting it back would achieve nothing. Taken on opening, it stays the earlier list through any number of refusals.

The fallback moves forward only when the server accepts. In the OK branch the stored list is the one that has just gone through, so it is read again and becomes the new fallback. If the panel happens to stay open after that, a later refusal returns to the accepted line-up and not to the older one.

The answers fall into two groups. CARD_NOT_EXISTS, AID_NOT_EXISTS, ONLY_ONE_AID, AID_TODAY_USED and NO_MY_CARD all speak about the cards, and those restore the fallback. NOT_ENOUGH_ENERGY, PROGRESS_LIMIT and NOT_OPEN_TODAY say nothing against the line-up, so the stored list stays as pressed, as it does now. An unknown code is treated the same way, because it gives no ground for throwing the player's choice away.

The aid refusals are the debatable ones. The stored list may well leave aid cards out, in which case going back also drops changes to the player's own cards. I accept that, because restoring writes only the stored list and does not touch the slots on screen. The player fixes the aid card, presses again, and that press stores the line-up in front of them. One rule for every refusal about cards is easier to rely on than a guess about which part was at fault.

If nothing was stored before, there is nothing to return to. I do not want to write an empty list into the preferences, since how an empty entry is read back would have to be checked first. In that case the fallback is null and the refused line-up stays stored, which is today's result. The same test covers a null list, so taking the copy cannot throw on a first visit.

Restoring also makes overlapping requests matter. RequestBattle builds and sends a message every time it is called, and nothing marks a request as outstanding. With two in flight, a refusal of the first could put the old list back after the second press had stored a better one, and an acceptance of the second would then adopt the wrong list as fallback. Ignoring a press while an answer is outstanding removes that overlap and spares the server a duplicate request.

A plain flag would be dangerous, because a lost answer would leave the battle button dead until the panel is reopened. I use a stopwatch with a limit of 10000 milliseconds instead: a press at 3 seconds without an answer does nothing, while a press at 10 seconds or later goes through the usual checks again. Any answer ends the wait at once, so correcting a refused line-up and pressing again works immediately. An answer arriving after the limit could still be matched to the newer request, which I consider tolerable after so long a silence.

I also swap the two closing calls so that the save comes before the request. The undo is only right if it runs after the save it undoes, and with this order that holds however quickly the handler is called. For the same reason the wait starts just before SendMessage and not after it. The popup's order of saving and sending is its own, but its answer probably arrives well after both.

A test should start from a known stored list, answer the start request with each of the five card refusals, and check that the earlier list is stored and the same alert text opens. It should then check that NOT_ENOUGH_ENERGY leaves the pressed line-up stored, that a card refusal following it still returns to the list from opening, and that OK keeps the new one. A second press before the answer must send only one message. The existing tests that wait for BattleBtn and then fight through this panel should see no difference, as their start is accepted.

@@ -3,8 +3,11 @@
  * loads the formation saved for the battle's dungeon type, then builds ally, waiting, aid and
  * monster slots and shows the name, floor number and energy cost. The cost is refreshed whenever
  * the formation or an activity changes. OnBattle checks energy and the rune bag, then sends the
- * start request and saves the formation, or hands both to the rune-bag-full popup instead. The
- * server reply either caches a jump back to the dungeon tab or shows an alert for the error.
+ * start request and saves the formation, or hands both to the rune-bag-full popup instead. While
+ * a request sent from here is unanswered, further presses are ignored for a limited time. The
+ * server reply either caches a jump back to the dungeon tab or shows an alert for the error. When
+ * the error is about the cards of the line-up, the formation stored before it is put back, so a
+ * refused line-up does not replace it.
  */
 using System.Collections.Generic;
 using pb;
@@ -24,6 +27,23 @@
     /// </summary>
     private int mBattleId;
 
+    /// <summary>
+    /// How long an unanswered start request keeps further presses from doing anything. After that
+    /// the reply counts as lost and the battle button works again.
+    /// </summary>
+    private const long START_REPLY_TIMEOUT_MS = 10000;
+
+    /// <summary>
+    /// Copy of the formation that was stored when the panel opened, or of the last one the server
+    /// accepted since then. Null when nothing was stored.
+    /// </summary>
+    private List<int> mFallbackFormation;
+
+    /// <summary>
+    /// Runs from sending a start request until its reply. Null when no reply is expected.
+    /// </summary>
+    private System.Diagnostics.Stopwatch mReplyWait;
+
     protected override void OnBegin()
     {
         RegisterProtocolEvent<pb.activity.S_GAME_ACTIVITY_UPDATE>(pb.OPCODE.ACTIVITY_S_GAME_ACTIVITY_UPDATE , OnGameActivityUpdate);
@@ -60,6 +80,10 @@
         // The saved formation is keyed by dungeon type, so all battles of one dungeon share one
         // stored line-up.
         List<int> formation = GamePrefs.GetDungeonFormation(dbcDungeonBattle.dungeon_type);
+        // Taken here and not at each press: after a refusal for another reason, the stored
+        // formation is already the pressed one and no longer the one to go back to.
+        KeepFallbackFormation(formation);
+        mReplyWait = null;
         BuildAllyFormationSlot(commdef.BATTLE_TYPE.PVE_DUNGEON, formation);
         BuildWaitCardSlot();
         BuildAidCardSlot();
@@ -81,19 +105,32 @@
         RefreshTotalEnergyCost();
     }
 
+    /// <summary>
+    /// Handles the reply to a start request, whether this panel or the rune-bag-full popup sent
+    /// it. Both store the formation without waiting, so a refusal of the cards is undone here.
+    /// </summary>
     private void OnBattleStartDungeon(pb.battle.S_BATTLE_START_DUNGEON msg)
     {
+        // Any reply ends the wait, so the player can correct the line-up and press again.
+        mReplyWait = null;
+
         switch (msg.error_code)
         {
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.OK:
                 {
                     garravex.DungeonBattle dbcDungeonBattle = DbcManager.GetDungeonBattle(mBattleId);
                     garravex.PanelTableId tableId = GetDungeonTableId(dbcDungeonBattle.dungeon_type);
+                    // The stored formation has just been accepted, so a later refusal goes back
+                    // to this one.
+                    KeepFallbackFormation(GamePrefs.GetDungeonFormation(dbcDungeonBattle.dungeon_type));
                     // On success, BattleJump is cached as the map panel with the dungeon panel id
                     // and this dungeon's tab as parameters.
                     Singleton<GameUICache>.Instance.BattleJump = new GameUICache.Node() { PanelId = garravex.PanelId.map, ParamList = new object[] { garravex.PanelId.dungeon, new PanelMap.DungeonJump() { TableId = tableId } } };
                     break;
                 }
+            // Energy, progress, closed dungeons and unknown codes say nothing against the cards,
+            // so the formation stored at the press stays. The fallback is kept as well, because
+            // the cards have not been accepted either.
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.NOT_ENOUGH_ENERGY:
                 GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_energy_not_enough));
                 break;
@@ -107,20 +144,21 @@
                     GameUI.Open(garravex.PanelId.alert, string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_closed), DbcManager.GetGlobalText(dbcDungeon.name_lang_id)));
                     break;
                 }
+            // The remaining known codes refuse the cards themselves.
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.CARD_NOT_EXISTS:
-                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_card_not_exsit));
+                RefuseFormation(DbcManager.GetUIText(garravex.UIText.alert_card_not_exsit));
                 break;
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.AID_NOT_EXISTS:
-                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_help_card_not_exsit));
+                RefuseFormation(DbcManager.GetUIText(garravex.UIText.alert_help_card_not_exsit));
                 break;
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.ONLY_ONE_AID:
-                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_only_one_guild_member_card_can_be_used));
+                RefuseFormation(DbcManager.GetUIText(garravex.UIText.alert_only_one_guild_member_card_can_be_used));
                 break;
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.AID_TODAY_USED:
-                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_card_has_been_used));
+                RefuseFormation(DbcManager.GetUIText(garravex.UIText.alert_card_has_been_used));
                 break;
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.NO_MY_CARD:
-                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_please_select_card_to_fight));
+                RefuseFormation(DbcManager.GetUIText(garravex.UIText.alert_please_select_card_to_fight));
                 break;
             // Codes without an alert of their own show a generic alert and are logged.
             default:
@@ -184,6 +222,8 @@
         pb.battle.C_BATTLE_START_DUNGEON msg = new pb.battle.C_BATTLE_START_DUNGEON();
         msg.battle_id = mBattleId;
         BuildBattleFormation(msg.formation);
+        // Started before sending, so that the reply always finds the wait running.
+        mReplyWait = System.Diagnostics.Stopwatch.StartNew();
         Session.SendMessage(pb.OPCODE.BATTLE_C_BATTLE_START_DUNGEON, msg);
     }
 
@@ -193,8 +233,72 @@
         GamePrefs.SaveDungeonFormation(dungeonType, formation);
     }
 
+    /// <summary>
+    /// Remembers the given stored formation as the one to go back to when the server refuses the
+    /// cards of a line-up.
+    /// </summary>
+    private void KeepFallbackFormation(List<int> formation)
+    {
+        if (formation == null || formation.Count == 0)
+        {
+            mFallbackFormation = null;
+            return;
+        }
+        // A copy, so that changes to the caller's list do not reach the fallback.
+        mFallbackFormation = new List<int>(formation);
+    }
+
+    /// <summary>
+    /// Stores the fallback again for this battle's dungeon type. Without a fallback there is
+    /// nothing to go back to, and the stored formation is left alone.
+    /// </summary>
+    private void RestoreFallbackFormation()
+    {
+        if (mFallbackFormation == null)
+        {
+            return;
+        }
+        garravex.DungeonBattle dbcDungeonBattle = DbcManager.GetDungeonBattle(mBattleId);
+        GamePrefs.SaveDungeonFormation(dbcDungeonBattle.dungeon_type, new List<int>(mFallbackFormation));
+    }
+
+    /// <summary>
+    /// Undoes the save of a line-up whose cards were refused and shows the reason. The slots on
+    /// screen keep the refused line-up, so the player can correct it.
+    /// </summary>
+    private void RefuseFormation(string alertText)
+    {
+        RestoreFallbackFormation();
+        GameUI.Open(garravex.PanelId.alert, alertText);
+    }
+
+    /// <summary>
+    /// True while a start request sent from this panel is unanswered and not yet timed out.
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        if (mReplyWait == null)
+        {
+            return false;
+        }
+        if (mReplyWait.ElapsedMilliseconds < START_REPLY_TIMEOUT_MS)
+        {
+            return true;
+        }
+        // The reply counts as lost; the next press may send a new request.
+        mReplyWait = null;
+        return false;
+    }
+
     protected override void OnBattle()
     {
+        // With two requests under way, a refusal of the first could undo the save that belongs to
+        // the second, so only one is sent at a time.
+        if (IsWaitingForReply())
+        {
+            return;
+        }
+
         garravex.DungeonBattle dbcDungeonBattle = DbcManager.GetDungeonBattle(mBattleId);
         int totalCost = GetTotalEnergyCost();
         // The energy check is skipped while the dungeon free flag is set. Otherwise, energy below
@@ -221,9 +325,10 @@
             }
         }
 
-        // The request and the save happen together, matching the popup's OK path; saving does not
-        // wait for the server reply.
+        // The save and the request happen together, matching the popup's OK path; saving does not
+        // wait for the server reply. The save comes first, because a reply that refuses the cards
+        // undoes it and must therefore run after it.
+        SaveFormation(dbcDungeonBattle.dungeon_type);
         RequestBattle(dbcDungeonBattle.dungeon_type);
-        SaveFormation(dbcDungeonBattle.dungeon_type);
     }
 }
